When a cached value is removed while a load for that same key is still running, the load stores its result afterwards. Data read before the change goes back into the cache and is served until it expires or is removed again. A value written explicitly during a load is overwritten the same way. Removing by key, alias or prefix, or writing a value directly, should also win over loads already under way for the affected keys. Callers waiting on such a load must still get its result; only storing it is skipped. Later loads must cache normally.

GetOrCreateAsync checks the cache, and on a miss it awaits createItem and then calls Set with what came back, unless that is null or empty. Between the miss and the Set there is an await of arbitrary length, most likely a database read. Nothing in that stretch tells the rest of the class that a load is running, so the key exists nowhere until the load has finished.

That is what breaks the removals. RemoveAsync drops the key from _memoryCache and from _claves, and both RemoveDeAlias and RemoveByPrefixAsync walk _claves.Keys. The key of a first load is only recorded after Set, as the comment there says. A removal that arrives during the load therefore finds nothing to remove, returns as if all were clean, and the load then stores a value it may have read before the change that prompted the removal.

A concrete case: "precios:demo" is not cached, a request misses and createItem reads a price of 100. While it is still awaiting, the price is changed to 120 and RemoveDeAlias("demo") is called. Today _claves has no such key, so the call returns 0; the load then stores 100, and every later GetOrCreateAsync on that key returns 100 until the entry leaves the cache. With the new code the running load is marked by the removal, its own caller still receives 100, nothing is stored, and the next call misses and reads 120.

SetAsync has the same weakness from the other side. If a load of "k" has read "viejo" and someone calls SetAsync("k", "nuevo", ...) before it finishes, the load's Set lands last and the cache ends up with "viejo". The explicit write is the more recent statement about that key, so it should hold. With the change, SetAsync marks the load first and "nuevo" stays.

So the class needs to know its running loads. I give each one a small CargaEnCurso object carrying its key and an Invalidada flag, held in a second concurrent dictionary. It is registered after the miss but before createItem is called, so any removal that starts once the source is being read can find it. A removal that falls between the miss and the registration is harmless, because the read has not begun yet.

I want one object per call rather than one flag or version per key. Two misses on the same key both run createItem, and they can stand on opposite sides of a removal: the first read old data, the second started afterwards and read fresh data. A mark on the key would either condemn both or have to be reset at some moment that is hard to choose. A mark on the call condemns only the first. It also leaves nothing behind, since the object goes away with the call, whereas versions per key would pile up for keys that are never used again.

A single global counter, bumped by every removal and compared before Set, would be shorter. But then clearing one alias would stop unrelated loads of every other alias from being cached, and on a busy instance with frequent removals slow loads might rarely get stored. The matching rules already exist, so I reuse them: the same NombraAlAlias check for an alias, the same ordinal StartsWith for a prefix, and plain equality for a key. Loads and stored keys are then judged alike.

A flag alone is not enough, because a load could see it unset, then a removal could mark it and sweep, and then the load could store. Checking the flag, calling Set and adding to _claves must be one step with respect to marking. I take a lock on the load object in both places. If the load gets there first, its key is already in the cache and in _claves by the time the mark is placed, and the sweep that follows removes it. If the mark gets there first, the load stores nothing.

That argument depends on order: each removal has to mark the loads before it sweeps the stored entries. Done the other way round, a load could store after the sweep and before the mark, and the stale value would survive. SetAsync follows the same order, marking before its own Set, so a load that stored just earlier is simply replaced.

The lock is never held while createItem runs. It cannot be, since C# does not allow await inside a lock, and it should not be, since a createItem that itself removes or writes its own key would be a trap. With this design such a createItem only marks its own load: the caller gets the value, and the cache keeps whatever the inner call left there. To keep the locked section small and readable I move the building of the entry options and the storing into a method of their own, with the same priority, size and expiration rules as now.

A marked load still returns its item. I considered loading again until a pass finishes unmarked, but under steady removals that has no bound, and it would run the caller's createItem more often than today. The caller asked before the removal, so getting the value that was being read is what already happens. ArticulosService awaits GetOrCreateAsync for its response and notices nothing there, apart from the next request missing once more.

The registration must be released however the load ends, so the catch that only rethrows becomes a finally that takes the load out of the dictionary. Exceptions from createItem still reach the caller unchanged. Without the finally, a failing source would leak one object per attempt. The count that RemoveDeAlias returns still covers stored keys only; marked loads do not add to it, because nothing of theirs was in the cache, and I say so in a comment.

One thing stays outside this. A caller that reads something itself and then calls SetAsync gives the cache no sign that it is reading, so a removal in between cannot reach it. Only GetOrCreateAsync sees both the start and the end of a load. The cost of the new step is a walk over the loads running at that moment on each removal and each SetAsync, and that is probably a short list.

Tests can drive this without timing, using a CacheService over a real MemoryCache, as the existing ones already build, and a TaskCompletionSource behind createItem. Start the load, remove by key, by alias and by prefix in turn, complete the source, and assert that the awaited result is the loaded value while GetAsync yields the default. Further cases should pin that SetAsync during a load keeps its value, that removing "otro" does not stop "precios:demo" from being cached, that a second load started after the removal is stored even if the first finishes later, and that after a failing createItem the next call caches normally.

@@ -15,6 +15,25 @@
         // IMemoryCache no permite enumerar sus claves.
         private readonly ConcurrentDictionary<string, byte> _claves = new ConcurrentDictionary<string, byte>();
 
+        // Las cargas de GetOrCreateAsync que todavía no terminaron.
+        // Su clave aún no está en _claves, así que una limpieza tiene que buscarlas acá.
+        private readonly ConcurrentDictionary<CargaEnCurso, byte> _cargas = new ConcurrentDictionary<CargaEnCurso, byte>();
+
+        // Hay un objeto por llamada y no por clave: de dos cargas de la misma clave, una limpieza
+        // alcanza solo a la que empezó antes.
+        private sealed class CargaEnCurso
+        {
+            public CargaEnCurso(string clave)
+            {
+                Clave = clave;
+            }
+
+            public string Clave { get; }
+
+            // Se lee y se escribe siempre con lock sobre la propia carga.
+            public bool Invalidada { get; set; }
+        }
+
         public CacheService(IMemoryCache memoryCache)
         {
             _memoryCache = memoryCache;
@@ -32,9 +51,14 @@
             if (createItem == null)
                 throw new ArgumentNullException(nameof(createItem));
 
-            // Two concurrent misses on the same key both run createItem, and the last Set wins.
+            // Two concurrent misses on the same key both run createItem, and the last Set wins,
+            // except for a load whose key was removed or written by SetAsync while it was running.
             if (!_memoryCache.TryGetValue(cacheKey, out T item))
             {
+                // Se anota antes de leer el origen, para que cualquier limpieza posterior la alcance.
+                var carga = new CargaEnCurso(cacheKey);
+                _cargas.TryAdd(carga, 0);
+
                 try
                 {
                     // Obtenemos el valor primero sin afectar la caché, por si es vacío o null
@@ -42,39 +66,71 @@
 
                     // Solo guardar en caché si hay resultados no vacíos
                     if (!ShouldSkipCache(item))
-                    {
-                        var cacheEntryOptions = new MemoryCacheEntryOptions
-                        {
-                            // PRIORIDAD: alta para resultados grandes, normal para otros
-                            Priority = GetCachePriority<T>(),
-                            // Tamaño: estimación conservadora para control de memoria
-                            Size = 1
-                        };
-
-                        if (absoluteExpireTime.HasValue)
-                            cacheEntryOptions.SetAbsoluteExpiration(absoluteExpireTime.Value);
-
-                        if (slidingExpireTime.HasValue)
-                            cacheEntryOptions.SetSlidingExpiration(slidingExpireTime.Value);
-
-                        // SizeLimit cuenta entradas, no bytes. Al guardar bytes[], multiplicar Size.
-                        if (item is byte[] payload)
-                            cacheEntryOptions.Size = System.Math.Max(1, payload.Length / 1024);
-
-                        QuitarClaveAlSalir(cacheEntryOptions);
-                        _memoryCache.Set(cacheKey, item, cacheEntryOptions);
-                        // Recorded only after Set, so RemoveDeAlias and RemoveByPrefixAsync can
-                        // find this key even though IMemoryCache itself lists none.
-                        _claves.TryAdd(cacheKey, 0);
-                    }
+                        GuardarCarga(carga, item, absoluteExpireTime, slidingExpireTime);
                 }
-                catch (Exception)
+                finally
                 {
-                    throw;
+                    _cargas.TryRemove(carga, out _);
                 }
             }
 
             return item;
+        }
+
+        // Guarda el resultado de una carga, salvo que haya sido invalidada mientras corría:
+        // pudo leer el origen antes del cambio que motivó la limpieza.
+        private void GuardarCarga<T>(
+            CargaEnCurso carga,
+            T            item,
+            TimeSpan?    absoluteExpireTime,
+            TimeSpan?    slidingExpireTime)
+        {
+            var cacheEntryOptions = new MemoryCacheEntryOptions
+            {
+                // PRIORIDAD: alta para resultados grandes, normal para otros
+                Priority = GetCachePriority<T>(),
+                // Tamaño: estimación conservadora para control de memoria
+                Size = 1
+            };
+
+            if (absoluteExpireTime.HasValue)
+                cacheEntryOptions.SetAbsoluteExpiration(absoluteExpireTime.Value);
+
+            if (slidingExpireTime.HasValue)
+                cacheEntryOptions.SetSlidingExpiration(slidingExpireTime.Value);
+
+            // SizeLimit cuenta entradas, no bytes. Al guardar bytes[], multiplicar Size.
+            if (item is byte[] payload)
+                cacheEntryOptions.Size = System.Math.Max(1, payload.Length / 1024);
+
+            QuitarClaveAlSalir(cacheEntryOptions);
+
+            // Mirar la marca, guardar y anotar la clave es un solo paso frente a InvalidarCargas.
+            lock (carga)
+            {
+                if (carga.Invalidada) return;
+
+                _memoryCache.Set(carga.Clave, item, cacheEntryOptions);
+                // Recorded only after Set, so RemoveDeAlias and RemoveByPrefixAsync can
+                // find this key even though IMemoryCache itself lists none.
+                _claves.TryAdd(carga.Clave, 0);
+            }
+        }
+
+        // Marca las cargas en curso cuya clave cumple la condición, para que no guarden su resultado.
+        // Hay que llamarlo ANTES de tocar la caché: lo que una carga alcanzó a guardar antes de la
+        // marca ya está en _claves, y lo saca o lo pisa quien llama.
+        private void InvalidarCargas(Func<string, bool> alcanza)
+        {
+            foreach (CargaEnCurso carga in _cargas.Keys)
+            {
+                if (!alcanza(carga.Clave)) continue;
+
+                lock (carga)
+                {
+                    carga.Invalidada = true;
+                }
+            }
         }
 
         // No se cachean valores nulos ni vacíos.
@@ -141,6 +197,8 @@
                 options.Size = System.Math.Max(1, payload.Length / 1024);
 
             QuitarClaveAlSalir(options);
+            // Lo escrito a mano es más nuevo que lo que esté leyendo una carga en curso.
+            InvalidarCargas(clave => clave == key);
             _memoryCache.Set(key, value, options);
             _claves.TryAdd(key, 0);
             return Task.CompletedTask;
@@ -148,6 +206,7 @@
 
         public Task RemoveAsync(string key)
         {
+            InvalidarCargas(clave => clave == key);
             _memoryCache.Remove(key);
             _claves.TryRemove(key, out _);
             return Task.CompletedTask;
@@ -160,6 +219,9 @@
             // A null or blank alias removes nothing, instead of matching every key.
             string buscado = (alias ?? "").Trim();
             if (buscado.Length == 0) return 0;
+
+            // Las cargas en curso no suman a borradas: todavía no había nada suyo en caché.
+            InvalidarCargas(clave => NombraAlAlias(clave, buscado));
 
             int borradas = 0;
             // Enumerating ConcurrentDictionary keys while removing them is allowed and does not
@@ -206,6 +268,8 @@
             if (string.IsNullOrWhiteSpace(prefix))
                 return Task.CompletedTask;
 
+            InvalidarCargas(clave => clave.StartsWith(prefix, System.StringComparison.Ordinal));
+
             foreach (string clave in _claves.Keys)
             {
                 // Ordinal and case-sensitive, unlike the alias match, so the prefix must be built
